The loading bar on the loader screen does not move believably. A quick load throws it almost to full on the first frame and leaves it there, a slow one can make it slip backwards after the opening seconds, and the end is a jump to full. With no bar assigned, the loader never reaches the new scene at all.

Make the bar climb smoothly and never fall, with its pace tunable in the inspector, and let the loader finish without a bar. The existing waits must last as long as today, and the tap prompt need appear only once.

Update does two jobs in one nest of conditions. It decides how far the loader has come, and it writes the bar straight from aso.progress. Both sit behind a single test that aso and loadingBar are not null, so the visuals and the flow cannot be separated. Most of what looks wrong on the screen follows from that.

The opening is the first problem. While zeroTimer is above zero, the bar is set to the larger of 0.1 and aso.progress. Unity often reports progress in a few big steps, so a small scene can stand at 0.9 by the first frame. The bar then shows 0.9 at once and rests there for the remainder of the 1.5 second default, which reads as a stall, although the time is spent on purpose.

The second problem is the hand-over to the next stage. Once zeroTimer has run out and progress is under 0.9, the bar takes the bare progress value, without the 0.1 floor. If the load stands at 0.05 at that moment, the bar goes from 0.1 down to 0.05. Nothing in the present lines remembers what was shown before, so nothing can stop it from falling.

The third is the ending. When progress reaches 0.9, the branch that counts ninetyTimer down does not touch the bar. If the last value drawn was 0.3 and progress then leaps to 0.9, the bar sits at 0.3 for the whole half second and then snaps to 1. Even in the good case it holds at 0.9 and jumps. That wait is exactly the time in which the bar ought to be finishing its run.

The null test on loadingBar is more serious than a cosmetic matter. AsyncLevelLoad sets allowSceneActivation to false, and the call to ShowTapToContinue sits inside the block that needs a bar. A loader screen built without one never gets there, so it neither allows activation nor offers the tap. A missing decoration should not hold up the scene, so the flow has to depend on aso alone.

I could keep the nest and only wrap the assignments in a smoothing call, but the ending needs to know where the bar stood when the wait began, and a null check would have to be repeated at every assignment. I prefer to name the stages: Opening, Loading, Finishing and Ready. Each has a clock, phaseTime, and a record of the fill it started from, phaseStartFill, and EnterPhase resets both. Moving the sequence into the AsyncLevelLoad coroutine is another option, but that one yields on aso itself while activation is held back, so it is a poor place for per-frame work.

For the pace I use a cap on how fast the bar may climb, fillSpeed, with a default of 0.6 per second. From 0.1 to 0.9 is 0.8, which takes about 1.33 seconds and so fits inside the default opening. The cap covers a leap during Opening and a leap during Loading with the same rule. It is a public field beside the two timers, because anyone who changes zeroTimer in the inspector will probably want to adjust the pace too.

The cap must not make players wait longer. I therefore let the stages advance on the timers and on aso.progress, never on the drawn value. If the bar is still behind when progress reaches 0.9, Finishing interpolates from wherever it stands to 1 over ninetyTimer and so absorbs the lag. The conditions are checked one after another within a frame, so a stage that ends hands over in the same frame, just as the present nest does, and the prompt comes at the same moment apart from float rounding.

Take a load that reports 0.9 from the first frame, with frames of 0.1 seconds and the default settings. Today the bar shows 0.9 on that frame, stays there for about two seconds and then shows 1. With the new lines the first frame lifts it to the 0.1 floor and then by 0.06, giving 0.16, and it reaches 0.9 on the fourteenth frame, about 1.4 seconds in. Finishing then draws 0.92, 0.94 and so on up to 1 before ShowTapToContinue is called.

Now take the slow case, with progress at 0.05 when the opening ends. Today the bar drops from 0.1 to 0.05. With RaiseFill the drawn value is the larger of the old and the requested one, so it holds at 0.1 until progress passes that. If Loading has brought the bar to 0.3 and progress then leaps to 0.9, the next frames show 0.44, 0.58 and onward to 1 within the half second, where today they show 0.3 and then 1.

ShowTapToContinue is called on every frame after the bar is full. Entering Ready first and calling it once is enough, since its else branch only sets allowSceneActivation to true and its other branch probably only shows the tap object. The one observable difference is that something hiding that object afterwards would no longer see it switched on again the next frame. I know of no code that relies on this, but it is worth checking in the loader scene.

The timers also change from counters into settings. At present zeroTimer and ninetyTimer are counted down in place, so their inspector values are gone after a run. Finishing needs ninetyTimer as a divisor, so I leave both fields untouched and count phaseTime upward. A ninetyTimer of zero or less never reaches the division, because phaseTime starts at zero and is not below it. A zeroTimer of zero skips the opening and its 0.1 floor, as it does today.

A fillSpeed of zero is harmless: the bar stays at the opening floor and does all its climbing in Finishing. A negative one asks for less than is already drawn, and RaiseFill ignores that. The callers I know of ask for the loader screen both with and without the tap, and neither their calls nor the handler wired to OnTapToContinue needs to change. The comments that speak of filling the bar in Update and of the bar logic waiting for 0.9 have to follow the new structure.

A test should pin down that the fill never decreases over a run whose progress stays under 0.1 past the opening, and that no frame before Finishing raises it by more than fillSpeed times the frame time, apart from the first lift to 0.1. Another should run the loader with no bar and no tap required, and expect activation to be allowed once both waits are over. A third should check that the prompt still waits for zeroTimer plus ninetyTimer on an instant load. Any existing check that expects the bar to equal the raw progress during the opening would need a second look.

@@ -1,7 +1,8 @@
 /*
  * Changes scene in two steps. The static LoadScene stores the target in nextLoad and opens the
  * "SceneLoader" scene. There, this component reads nextLoad in Awake, starts an async load with
- * activation held back, fills the loading bar in Update, and then activates the new scene either
+ * activation held back, steps through the LoadPhase values in Update while the loading bar climbs
+ * smoothly, and then activates the new scene either
  * at once or after a tap. isLoading rejects a second LoadScene from the moment of the call until
  * the loader's Start runs.
  */
@@ -66,11 +67,24 @@
     private bool waitTap = false;
     string sceneToLoad = string.Empty;
     /// <summary>
-    /// zeroTimer is how many seconds the bar shows at least 0.1. ninetyTimer is the extra wait
-    /// after progress reaches 0.9.
+    /// zeroTimer is how many seconds the opening lasts, with the bar at 0.1 or more. ninetyTimer is
+    /// how many seconds the bar takes to run full after progress reaches 0.9. fillSpeed is the most
+    /// the bar climbs per second before that.
     /// </summary>
     public float zeroTimer = 1.5f;
     public float ninetyTimer = 0.5f;
+    public float fillSpeed = 0.6f;
+
+    private enum LoadPhase { Opening, Loading, Finishing, Ready }
+
+    private const float OpeningFill = 0.1f;
+    private const float LoadedProgress = 0.9f;
+
+    private LoadPhase phase = LoadPhase.Opening;
+    private float phaseTime = 0f;
+    // Bar value when the current phase began, and the value shown now.
+    private float phaseStartFill = 0f;
+    private float shownFill = 0f;
 
     public void OnTapToContinue()
     {
@@ -104,10 +118,8 @@
 
         Debug.Log("Load Level " + sceneToLoad);
 
-        if (loadingBar != null)
-        {
-            loadingBar.fillAmount = 0f;
-        }
+        EnterPhase(LoadPhase.Opening);
+        RaiseFill(0f);
 
         StartCoroutine(AsyncLevelLoad());
     }
@@ -117,7 +129,7 @@
     {
         aso = Application.LoadLevelAsync(sceneToLoad);
         // With activation disallowed, Unity stops reporting progress at 0.9 until activation is
-        // allowed, so the bar logic below waits for 0.9 rather than 1.
+        // allowed, so Update waits for LoadedProgress rather than 1.
         aso.allowSceneActivation = false;
         yield return aso;
     }
@@ -125,35 +137,41 @@
     // Update is called once per frame
     void Update()
     {
-        if (aso != null && loadingBar != null)
-        {
-            // With the defaults, the bar shows at least 0.1 for the first 1.5 s. It then follows
-            // progress until 0.9, waits 0.5 s more, fills completely and calls ShowTapToContinue
-            // on every later frame.
-            if (zeroTimer > 0f)
-            {
-                zeroTimer -= Time.deltaTime;
-                loadingBar.fillAmount = Mathf.Max(0.1f, aso.progress);
-            }
-            else if (zeroTimer <= 0f)
-            {
-                if (aso.progress < 0.9f)
-                {
-                    loadingBar.fillAmount = aso.progress;
-                }
-                else
-                {
-                    if (ninetyTimer > 0f)
-                    {
-                        ninetyTimer -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        loadingBar.fillAmount = 1f;
-                        ShowTapToContinue();
-                    }
-                }
-            }
+        if (aso == null) return;
+
+        // The phases advance on the timers and on progress, never on the bar, so a slow or missing
+        // bar does not delay the scene. A phase that ends hands over within the same frame.
+        if (phase == LoadPhase.Opening)
+        {
+            if (phaseTime < zeroTimer)
+            {
+                phaseTime += Time.deltaTime;
+                RaiseFill(OpeningFill);
+                ClimbToProgress();
+                return;
+            }
+            EnterPhase(LoadPhase.Loading);
+        }
+        if (phase == LoadPhase.Loading)
+        {
+            if (aso.progress < LoadedProgress)
+            {
+                ClimbToProgress();
+                return;
+            }
+            EnterPhase(LoadPhase.Finishing);
+        }
+        if (phase == LoadPhase.Finishing)
+        {
+            if (phaseTime < ninetyTimer)
+            {
+                phaseTime += Time.deltaTime;
+                RaiseFill(Mathf.Lerp(phaseStartFill, 1f, phaseTime / ninetyTimer));
+                return;
+            }
+            RaiseFill(1f);
+            EnterPhase(LoadPhase.Ready);
+            ShowTapToContinue();
         }
     }
 
@@ -175,4 +193,25 @@
             aso.allowSceneActivation = true;
         }
     }
+
+    // Starts a phase with its clock at zero and remembers where the bar stands.
+    private void EnterPhase(LoadPhase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+        phaseStartFill = shownFill;
+    }
+
+    // Moves the bar to the given value, unless that would take it backwards.
+    private void RaiseFill(float fill)
+    {
+        shownFill = Mathf.Max(shownFill, fill);
+        if (loadingBar != null) loadingBar.fillAmount = shownFill;
+    }
+
+    // Moves the bar toward the reported progress, as far as fillSpeed allows in this frame.
+    private void ClimbToProgress()
+    {
+        RaiseFill(Mathf.Min(aso.progress, shownFill + fillSpeed * Time.deltaTime));
+    }
 }
